Colours in the palette that come from 0–255 channel values are spelled in several ways: some divide by 255f, some by a bare 255, some wrap each division in parentheses, and several comments exist only to explain those differences. A dropped f suffix would silently turn a channel to zero, and a mistyped value above 255 goes unnoticed. Give all such colours one uniform, compact spelling that rules out both mistakes, and have the category lookup return its colours as directly as the rarity one does. Every colour, signature, fallback and exception must stay as it is now.

The palette stores its colours as Vector3 values between 0 and 1, but many of them are clearly picked as 0–255 channel values. Each of those spells out its own conversion, three divisions to a colour. Across the two lookups and the static fields that makes nearly ninety hand-written divisions, and any one of them can go wrong without the compiler noticing.

The spelling also drifts. The rarity and category colours divide by 255f, the two greens and the fish map colours mostly divide a float numerator by a plain 255, and the blue-screen colours put parentheses around each division. FishMap_ColourForLCDBackground even mixes divisors inside one line: 242f / 255, 227f / 255f, 198f / 255. All of these give the same kind of fraction, but a reader has to check that every time.

The comments show the cost. One in the rarity switch warns that 97 / 255 without the suffix is integer division and gives 0. Another explains why a suffix on the numerator alone is enough, and a third says that the extra parentheses change nothing. Those remarks describe the notation, not the colours, so I would rather remove the need for them than maintain them.

The failure they warn about is quiet. If someone adds a rarity colour and types 95 / 255 for red, the expression is an int with the value 0, it converts implicitly to float, and the colour simply loses its red. A slip such as 2420f / 255 also compiles today and gives a channel of about 9.49, far outside the intended range. Neither raises an error; the only sign is a wrong colour on screen.

I want the conversion to live in one place. A small private function, Channel, takes one channel value and divides it by 255f, and FromRGB applies it three times to build the Vector3. A palette entry then reads as three plain numbers, which is also how a colour picker presents them. The warning about integer division moves next to the only division left that it can apply to.

I make the parameters byte rather than int or float. C# converts a constant integer literal to byte implicitly only when it fits, so FromRGB(242, 227, 198) compiles without casts while 2420 in any position is a compile error. With int parameters I would need a runtime check or would have to accept the bad value, and float parameters would let fractions from 0 to 1 slip in and be divided a second time.

The framework's own Color type is an obvious alternative, since it can be built from channel values and turned into a Vector3. I avoid it because its constructor probably clamps out-of-range integers rather than rejecting them, and I would have to check that its conversion yields exactly the same floats. Multiplying by a stored 1f / 255f is also tempting, but it rounds twice and can differ in the last bit from the direct division. Dividing by 255f keeps the arithmetic that is already there.

The results therefore match. For FishRarity.Common the present line computes 97f / 255f three times and gives about 0.380 in every channel; FromRGB(97, 97, 97) promotes each byte to float and performs the same division. For masterFishCategory.Nature, 102, 161 and 113 come out as about 0.4, 0.631 and 0.443 both before and after. Entries that divide by the int 255 behave the same way, because that int is promoted to float in the division.

One entry does not fit three whole channel values. SelectedCellOlcour uses 102 for red and blue but a direct 0.55 for green, and 0.55 corresponds to 140.25 on the 0–255 scale. Rounding it to 140 would make a small but real colour change, so I keep the fraction and run only the outer two channels through Channel. That is the main reason the single-channel step is a function of its own and not folded into FromRGB.

Colours already written as fractions, such as GreenClr and RedClr, stay as they are. TradeScreenOrange has 0.5647059f for green, which looks like 144 already divided by 255, but it is written as a fraction and carries none of the risk I am addressing. The comment above GreenClr still has to mention both accepted forms, so it now points to FromRGB for the second one.

The category lookup deserves the same clean-up while its nine colours are respelled. It starts from a white local, assigns it in each case, breaks, and returns it at the end, although the white can never come out because the default case throws. Returning straight from each case matches the rarity lookup and leaves just the category and its numbers. The default still throws the same Exception with the same text, and the rarity lookup still falls back to Vector3.One, so the difference between the two for unknown values is preserved.

Initialisation order is worth a thought, because static field initialisers now call static functions. C# allows that, and the usual trap is a function reading a field that has not been initialised yet. Neither Channel nor FromRGB reads any field, so the order in which the palette is declared does not matter. The work is a handful of float divisions when the class is initialised and three per lookup call, which is negligible.

For callers nothing should be noticeable. The fields keep their names, their internal access and the fact that they can be reassigned, and both lookups keep their signatures. The new functions are private, since their job is to spell this palette, and any other code that wants a colour from channel values can be considered separately. The file's opening comment describes how the colours are written and mentions a single helper, so its wording has to follow.

A test should pin values rather than structure. It would compare every rarity and category, plus the respelled fields, against the literal divisions they have today, using exact float equality, since a tolerance could hide a mistyped digit of one. It should also check that an undefined rarity gives Vector3.One, that an undefined category throws, and that the green of SelectedCellOlcour is still exactly 0.55f. Transcription is the real risk here, so I would check the numbers against the old ones line by line as well.

@@ -1,7 +1,8 @@
 /*
  * Central palette of the game's UI colours. Each colour is an RGB Vector3 with components from 0
- * to 1, most written as 0–255 channel values divided by 255. Two lookups map a fish rarity and a
- * master fish category to a colour, and one helper derives a darker green from a stored one. The
+ * to 1, most written as 0–255 channel values that FromRGB scales down. Two lookups map a fish
+ * rarity and a master fish category to a colour, and another method derives a darker green from a
+ * stored one. The
  * static fields are not readonly, so any code that reassigns one changes that colour for every
  * later reader.
  */
@@ -19,6 +20,24 @@
 {
     class ColourData
     {
+        /// <summary>
+        /// Builds a palette colour from whole 0–255 channel values. The byte parameters make the
+        /// compiler reject a literal outside that range.
+        /// </summary>
+        private static Vector3 FromRGB(byte red, byte green, byte blue)
+        {
+            return new Vector3(Channel(red), Channel(green), Channel(blue));
+        }
+
+        /// <summary>
+        /// Scales one 0–255 channel value to the 0–1 range. The f suffix keeps the division in
+        /// floating point; without it every value below 255 would give 0.
+        /// </summary>
+        private static float Channel(byte value)
+        {
+            return value / 255f;
+        }
+
         /// <summary>
         /// Scales every channel of PixonaPaleGreen by 0.7, so red 213/255 ≈ 0.835 becomes ≈ 0.585.
         /// The result is a new value, and the field itself is left unchanged.
@@ -38,15 +57,13 @@
             switch (rarity)
             {
                 case FishRarity.Common:
-                    // The f suffix keeps the division in floating point; 97 / 255 without it would
-                    // be integer division and give 0.
-                    return new Vector3(97f / 255f, 97f / 255f, 97f / 255f);
+                    return FromRGB(97, 97, 97);
                 case FishRarity.Rare:
-                    return new Vector3(95f / 255f, 206f / 255f, 102f / 255f);
+                    return FromRGB(95, 206, 102);
                 case FishRarity.veryRare:
-                    return new Vector3(195f / 255f, 127f / 255f, 216f / 255f);
+                    return FromRGB(195, 127, 216);
                 case FishRarity.UltraRare:
-                    return new Vector3(255f / 255f, 122f / 255f, 87f / 255f);
+                    return FromRGB(255, 122, 87);
                 default:
                     return Vector3.One;
             }
@@ -54,52 +71,40 @@
 
 
         /// <summary>
-        /// Unlike the rarity lookup, an unmatched category throws, so the starting Vector3.One is
-        /// never returned and each new category needs a case here.
+        /// Unlike the rarity lookup, an unmatched category throws instead of falling back to white,
+        /// so each new category needs a case here.
         /// </summary>
         internal static Vector3 GetCategoryColour(masterFishCategory masterCat)
         {
-            Vector3 clr = Vector3.One;
             switch (masterCat)
             {
                 case masterFishCategory.Artifacts:
-                    clr = new Vector3(184f / 255f, 138f / 255f, 85f / 255f);
-                    break;
+                    return FromRGB(184, 138, 85);
                 case masterFishCategory.Attire:
-                    clr = new Vector3(100f / 255f, 81f / 255f, 88f / 255f);
-                    break;
+                    return FromRGB(100, 81, 88);
                 case masterFishCategory.Entertainment:
-                    clr = new Vector3(242f / 255f, 52f / 255f, 2f / 255f);
-                    break;
+                    return FromRGB(242, 52, 2);
                 case masterFishCategory.Fish:
-                    clr = new Vector3(82f / 255f, 143f / 255f, 135f / 255f);
-                    break;
+                    return FromRGB(82, 143, 135);
                 case masterFishCategory.Food:
-                    clr = new Vector3(239f / 255f, 188f / 255f, 143f / 255f);
-                    break;
+                    return FromRGB(239, 188, 143);
                 case masterFishCategory.Nature:
-                    clr = new Vector3(102f / 255f, 161f / 255f, 113f / 255f);
-                    break;
+                    return FromRGB(102, 161, 113);
                 case masterFishCategory.Products:
-                    clr = new Vector3(231f / 255f, 199f / 255f, 57f / 255f);
-                    break;
+                    return FromRGB(231, 199, 57);
                 case masterFishCategory.Science:
-                    clr = new Vector3(139f / 255f, 123f / 255f, 171f / 255f);
-                    break;
+                    return FromRGB(139, 123, 171);
                 case masterFishCategory.Travel:
-                    clr = new Vector3(193f / 255f, 90f / 255f, 122f / 255f);
-                    break;
+                    return FromRGB(193, 90, 122);
                 default:
                     throw new Exception("basd");
             }
-            return clr;
-
         }
 
 
         /// <summary>
-        /// Channels can be written directly as fractions, as here, or as 0–255 values divided by
-        /// 255, as further down; both end in the 0–1 range.
+        /// Channels can be written directly as fractions, as here, or as whole 0–255 values passed
+        /// to FromRGB, as further down; both end in the 0–1 range.
         /// </summary>
         static internal Vector3 GreenClr = new Vector3(0.2f, 1f, 0.2f);
         static internal Vector3 RedClr = new Vector3(1f, 0.2f, 0.2f);
@@ -108,34 +113,30 @@
         static internal Vector3 TradeScreenGrayText = new Vector3(0.3f, 0.3f, 0.3f);
         static internal Vector3 TradeScreenOrange = new Vector3(1, 0.5647059f, 0);
 
-        /// <summary>
-        /// Only the numerator carries the f suffix; the int 255 is promoted to float, so the result
-        /// is still a fraction, e.g. 69/255 ≈ 0.27.
-        /// </summary>
-        static internal Vector3 PixonaGreen = new Vector3(69f / 255, 133f / 255, 60f / 255);
-        static internal Vector3 PixonaPaleGreen = new Vector3(213f / 255, 234f / 255, 210f / 255);
+        static internal Vector3 PixonaGreen = FromRGB(69, 133, 60);
+        static internal Vector3 PixonaPaleGreen = FromRGB(213, 234, 210);
 
         /// <summary>
         /// Holds the same channels as AmazoniantextTextBlue, but the two are separate fields, so
         /// changing one leaves the other as it was.
         /// </summary>
-        static internal Vector3 AmazonianBlue = new Vector3(40f / 255, 49f / 255, 74f / 255);
+        static internal Vector3 AmazonianBlue = FromRGB(40, 49, 74);
 
         static internal Vector3 AmazoniantextDarkGray = new Vector3(0.05f, 0.05f, 0.05f);
-        static internal Vector3 AmazoniantextTextBlue = new Vector3(40f / 255, 49f / 255, 74f / 255);
-        static internal Vector3 AmazoniantextCanAffordGreen = new Vector3(26f / 255, 113f / 255, 9f / 255);
-        static internal Vector3 AmazoniantextUnaffordable = new Vector3(177f / 255, 39f / 255, 44f / 255);
+        static internal Vector3 AmazoniantextTextBlue = FromRGB(40, 49, 74);
+        static internal Vector3 AmazoniantextCanAffordGreen = FromRGB(26, 113, 9);
+        static internal Vector3 AmazoniantextUnaffordable = FromRGB(177, 39, 44);
 
-        static internal Vector3 DealFrameGold = new Vector3(254f / 255f, 241f / 255f, 127f / 255f);
-        static internal Vector3 DealFrameBlue = new Vector3(133f / 255f, 202f / 255f, 203f / 255f);
-        static internal Vector3 DealFrameWhite = new Vector3(157f / 255f, 157f / 255f, 157f / 255f);
+        static internal Vector3 DealFrameGold = FromRGB(254, 241, 127);
+        static internal Vector3 DealFrameBlue = FromRGB(133, 202, 203);
+        static internal Vector3 DealFrameWhite = FromRGB(157, 157, 157);
 
         static internal Vector3 MusicPlayerBlack = new Vector3(0.1f, 0.1f, 0.13f);
 
-        static internal Vector3 FishMap_ColourForLCDBackground = new Vector3(242f / 255, 227f / 255f, 198f / 255);
-        static internal Vector3 FishMap_TextAndImageClr = new Vector3(43f / 255, 34f / 255, 17f / 255);
-        static internal Vector3 FishMap_GridVectorClr = new Vector3(80f / 255, 60f / 255, 34f / 255);
-        static internal Vector3 FishMap_BannerDark = new Vector3(229f / 255, 205f / 255, 157f / 255);
+        static internal Vector3 FishMap_ColourForLCDBackground = FromRGB(242, 227, 198);
+        static internal Vector3 FishMap_TextAndImageClr = FromRGB(43, 34, 17);
+        static internal Vector3 FishMap_GridVectorClr = FromRGB(80, 60, 34);
+        static internal Vector3 FishMap_BannerDark = FromRGB(229, 205, 157);
 
         static internal Vector3 PixonaDarkGray = new Vector3(0.3f, 0.3f, 0.3f);
         static internal Vector3 PixonaSubtleGrey = new Vector3(0.9f, 0.9f, 0.9f);
@@ -150,13 +151,9 @@
         static internal Vector3 CastingBarRed = new Vector3(.4f, .1f, .1f);
 
         //blue screen stuff
-        static internal Vector3 BlueScreenBlue = new Vector3((1f / 255), (2f / 255), (174f / 255));
-        /// <summary>
-        /// The extra parentheses around each division change nothing; each channel is still a float
-        /// fraction.
-        /// </summary>
-        static internal Vector3 CGA_Pink = new Vector3((252f / 255), (86f / 255), (250f / 255));
-        static internal Vector3 CGA_Cyan = new Vector3((83f / 255), (251f / 255), (251f / 255));
+        static internal Vector3 BlueScreenBlue = FromRGB(1, 2, 174);
+        static internal Vector3 CGA_Pink = FromRGB(252, 86, 250);
+        static internal Vector3 CGA_Cyan = FromRGB(83, 251, 251);
 
         static internal Vector3 TextBoxBlue = new Vector3((0.64f), (1f), (0.85f));
 
@@ -165,8 +162,9 @@
 
         /// <summary>
         /// Mixes both styles: red and blue are 102/255 ≈ 0.4, while green is the direct fraction
-        /// 0.55.
+        /// 0.55. That is 140.25 on the 0–255 scale, not a whole value, so FromRGB cannot build this
+        /// colour.
         /// </summary>
-        static internal Vector3 SelectedCellOlcour = new Vector3((102f / 255), (0.55f), (102f / 255));
+        static internal Vector3 SelectedCellOlcour = new Vector3(Channel(102), 0.55f, Channel(102));
     }
 }
